Switching on `exceptionLogging` does nothing today: no handler is ever registered, the exception callbacks are empty, and no report reaches the disk. Meanwhile, disabling or destroying the component always clears the application's log callback, even one set by other code.

With the flag on, each distinct exception raised while the component is enabled should leave one size-limited report on the device, naming the package, operating system and device model. `GetLogHeaders` should return those details and `GetLogFiles` the stored reports, oldest first. With the flag off, nothing should be recorded and other code's log callback must survive. Uploading is out of scope.

The `exceptionLogging` flag promises something the component never does. `OnEnable` is empty, so nothing subscribes to the application's log messages, and `OnHandleLogCallback`, `OnHandleUnresolvedException`, `HandleException` and `WriteLogToDisk` all have empty bodies. Even if another script wires those public handlers up by hand, the exception is dropped. `GetLogFiles` and `GetLogHeaders` each return a new empty list, which is consistent with nothing ever being stored.

The teardown side is worse than idle, because it has an effect on other code. `OnDisable` and `OnDestroy` both call `Application.RegisterLogCallback(null)` without any condition. The comment there says this removes any log handler, and that is exactly the trouble: the component never installed one, so the only handler it can remove belongs to somebody else. A game with its own in-game console loses its messages as soon as this component is disabled, even with the flag off.

Both faults come from the same missing piece, which is a start that matches the stop. I therefore let `OnEnable` register the handlers when the flag is set, and let teardown undo only what was registered. A private boolean records that our handlers are in place. Testing `exceptionLogging` itself during teardown looks simpler but is wrong: the field is public, so a script can change it from true to false while the component is enabled, and our handler would then stay registered after the component is gone.

`OnDestroy` keeps its own teardown call, as the present comment wants for a component that is destroyed without being disabled first. Since the shared stop method clears the boolean, the second call after a normal disable returns at once. That matters, because between the two calls another script may have installed its own callback, and today's `OnDestroy` would wipe it.

There are two routes to cover. Unity reports exceptions it catches in scripts through the log callback with `LogType.Exception`, while an exception that escapes on a plain background thread goes to the application domain's `UnhandledException` event. The file already has a public method with the right signature for each, so I subscribe those two and add no new entry points. Errors, warnings and ordinary messages are ignored, because the flag is about exceptions. Both handlers also check the boolean, so calling them directly while logging is off still does nothing, as it does now.

The background route imposes a constraint on where information is gathered. `Application.persistentDataPath` and `SystemInfo` should be read on the main thread, and an unhandled exception can arrive on any thread. So `OnEnable` reads the log directory and the headers once, and the writer uses only those stored values. If `WriteLogToDisk` is called before logging has ever started, there is no directory yet and it returns quietly, which is what such a call yields today.

An exception thrown in a script's update method repeats on every frame. Writing a file each time would mean dozens of files a second with identical content, which could fill a phone. `HandleException` therefore remembers the message and stack trace together and writes only the first occurrence since logging started. Comparing only with the previous exception would be less state, but two scripts failing in turn would defeat it. The set is guarded by a lock because the two routes can run on different threads. An exception whose message changes each time still makes a file each time, and I accept that.

Take a `NullReferenceException` raised in two consecutive frames with the same trace, flag on. Under the present lines no handler is registered, so both vanish and `GetLogFiles` returns an empty list. Under the new lines the first one is added to the set and written; the second finds its text already there and returns. `GetLogFiles` then holds one path. The file starts with a line such as `Package: com.example.game`, then the `OS:` and `Model:` lines, a blank line, the message and the trace.

Now take the flag off and a game console that has registered its own callback. Today, disabling this component passes null to `RegisterLogCallback` and the console goes silent. With the new lines the boolean is false, the stop method returns before touching the callback, and the console keeps receiving messages. This is a behaviour change for everyone who leaves the flag at false, and it is the wanted one.

With the flag on there is a limit I cannot remove from here. `RegisterLogCallback` holds one handler, so enabling the component replaces whatever was there, and disabling it clears the slot even if another script took it over in the meantime. Nothing in these lines offers a way to read the current handler and put it back. Confining this to the case where the user asked for exception logging is the honest improvement.

The report size uses the existing `MAX_CHARS`, which is 199800. The headers and message come first and the trace last, so a cut takes the tail of the trace. A runaway recursion with a 250000-character trace gives exactly 199800 characters in the file, with the package and message still at the top. `LOG_FILE_DIR` begins and ends with a slash, so it joins directly between the data path and the file name.

File names begin with the UTC time down to milliseconds, formatted with the invariant culture so that a device calendar cannot change the year, followed by a GUID to keep two reports in the same millisecond apart. An ordinal sort of the paths then gives oldest first. `GetLogFiles` computes the directory itself instead of relying on the stored one, so it finds reports from an earlier run even when logging is off now. A missing directory still means an empty list.

A failure to write, for instance on a full disk, must not throw from inside an exception handler. I catch it and log a warning, which our own handler ignores because its type is not `LogType.Exception`, so there is no loop. Such an exception stays marked as reported and is not retried until the component is enabled again. Apart from `Unity_Serialize`, the flag is read only in `OnEnable`, so a script that adds the component and then sets the flag has to re-enable it. The program also creates the component through its constructor with a zero pointer; the new field initialisers make no Unity calls, so that still works as before.

A test should pin down that a foreign callback survives a disable with the flag off, that a disable after the flag was switched off midway still removes our handlers, that `LogType.Error` leaves no file, and that a repeated exception leaves one while a second, different one leaves two in age order. It should also check the length cap and that a direct handler call with logging off writes nothing. The opening comment of the file describes the old teardown and the empty lists, so it has to be reworded. It goes on saying that the sending members return fixed values, because a stored report still goes nowhere by itself. Subclasses that override `HandleException` or `WriteLogToDisk` probably exist in some projects, and with the flag on their overrides start to be called, which is what they are for.

@@ -1,14 +1,17 @@
 /*
  * A Unity component that keeps six settings editable in the inspector: three strings and the three
  * flags exceptionLogging, autoUpload and updateManager. Unity_Serialize and Unity_Deserialize pass
- * these settings through Unity's serialized state writer and reader in one fixed order. Disabling
- * or destroying the component clears the application log callback. The crash-logging members
- * return fixed values: empty lists, a new empty form, an empty URL, false for connectivity, and
- * null for the version and the log sender.
+ * these settings through Unity's serialized state writer and reader in one fixed order. If
+ * exceptionLogging is set when the component is enabled, each distinct exception is written to a
+ * report file on the device until the component is disabled or destroyed. The log callback is
+ * cleared only if this component registered it. Reports are not sent: the sending members return
+ * fixed values, namely a new empty form, an empty URL, false for connectivity, and null for the
+ * version and the log sender.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class HockeyAppAndroid : MonoBehaviour, IUnitySerializable {
 	
@@ -35,20 +38,42 @@
 
     void OnEnable()
     {
+		if (!exceptionLogging) {
+			return;
+		}
+
+		logDirectory = Application.persistentDataPath + LOG_FILE_DIR;
+		logHeaders = GetLogHeaders();
+		reportedExceptions.Clear();
+
+		Application.RegisterLogCallback(OnHandleLogCallback);
+		System.AppDomain.CurrentDomain.UnhandledException += OnHandleUnresolvedException;
+		exceptionLoggingActive = true;
     }
 		
 	void OnDisable()
 	{
-		// Registering null removes any log handler, so log messages stop arriving after the
-		// component is disabled. OnDestroy does the same in case the component is destroyed
-		// without being disabled first.
-		Application.RegisterLogCallback(null);
+		StopExceptionLogging();
 	}
 	
     void OnDestroy()
     {
+		// Covers a component that is destroyed without being disabled first.
+		StopExceptionLogging();
+    }
+
+	private void StopExceptionLogging()
+	{
+		// The application has a single log callback, so it is cleared only when this component set
+		// it. The exceptionLogging flag cannot tell, as it may change while the component is enabled.
+		if (!exceptionLoggingActive) {
+			return;
+		}
+
+		exceptionLoggingActive = false;
 		Application.RegisterLogCallback(null);
-    }
+		System.AppDomain.CurrentDomain.UnhandledException -= OnHandleUnresolvedException;
+	}
 	
 #endregion
 	
@@ -60,6 +85,18 @@
 	protected const int MAX_CHARS = 199800;
 
 	protected const string LOG_FILE_DIR = "/logs/";
+	private const string LOG_FILE_EXTENSION = ".log";
+
+	// True only while this component's own handlers are registered.
+	private bool exceptionLoggingActive = false;
+
+	// Captured on the main thread, because an unhandled exception can arrive on any other thread,
+	// where Unity's Application and SystemInfo must not be used.
+	private string logDirectory;
+	private List<string> logHeaders;
+
+	// Exceptions already handled since logging started, so one thrown every frame gives one report.
+	private readonly HashSet<string> reportedExceptions = new HashSet<string>();
 	
 	protected void StartCrashManager(string urlString, string appID, bool updateManagerEnabled, bool autoSendEnabled)
 	{
@@ -73,7 +110,11 @@
 	}
 	
 	protected virtual List<string> GetLogHeaders() {
-		return new List<string>();
+		List<string> headers = new List<string>();
+		headers.Add("Package: " + packageID);
+		headers.Add("OS: " + SystemInfo.operatingSystem);
+		headers.Add("Model: " + SystemInfo.deviceModel);
+		return headers;
 	}
 	
 	protected virtual WWWForm CreateForm(string log) {
@@ -82,7 +123,14 @@
 
 	protected virtual List<string> GetLogFiles()
 	{
-		return new List<string>();
+		// Reports from earlier runs are included, whether or not logging is active now.
+		List<string> logs = new List<string>();
+		string directory = Application.persistentDataPath + LOG_FILE_DIR;
+		if (Directory.Exists(directory)) {
+			logs.AddRange(Directory.GetFiles(directory, "*" + LOG_FILE_EXTENSION));
+			logs.Sort(System.StringComparer.Ordinal);
+		}
+		return logs;
 	}
 
 	protected virtual IEnumerator SendLogs(List<string> logs)
@@ -94,7 +142,26 @@
 
 	protected virtual void WriteLogToDisk(string logString, string stackTrace)
 	{
-		
+		// Until logging has been started once there is no directory to write to.
+		if (logDirectory == null) {
+			return;
+		}
+
+		string report = string.Join("\n", logHeaders.ToArray()) + "\n\n" + logString + "\n" + stackTrace;
+		if (report.Length > MAX_CHARS) {
+			report = report.Substring(0, MAX_CHARS);
+		}
+
+		// The UTC time comes first so that the files sort by age; the GUID keeps the names unique.
+		string fileName = System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture)
+			+ "-" + System.Guid.NewGuid().ToString("N") + LOG_FILE_EXTENSION;
+		try {
+			Directory.CreateDirectory(logDirectory);
+			File.WriteAllText(logDirectory + fileName, report);
+		} catch (System.Exception e) {
+			// Throwing from an exception handler would only raise another exception to report.
+			Debug.LogWarning("Exception report could not be written: " + e.Message);
+		}
 	}
 	
 	protected virtual string GetBaseURL() {
@@ -110,15 +177,32 @@
 
     protected virtual void HandleException(string logString, string stackTrace)
 	{
-
+		// The log callback and the unhandled exception event can run on different threads.
+		lock (reportedExceptions) {
+			if (!reportedExceptions.Add(logString + "\n" + stackTrace)) {
+				return;
+			}
+		}
+		WriteLogToDisk(logString, stackTrace);
 	}
 	
 	public void  OnHandleLogCallback (string logString, string stackTrace, LogType type)
 	{
+		if (exceptionLoggingActive && type == LogType.Exception) {
+			HandleException(logString, stackTrace);
+		}
 	}
 	
 	public void OnHandleUnresolvedException (object sender, System.UnhandledExceptionEventArgs args)
     {
+		if (!exceptionLoggingActive) {
+			return;
+		}
+
+		System.Exception e = args.ExceptionObject as System.Exception;
+		if (e != null) {
+			HandleException(e.GetType().FullName + ": " + e.Message, e.StackTrace);
+		}
 	}
 	
 #endregion
